Switching pages freezes the window. When a page is replaced, its 250 ms fade-out starts, but the UI thread then sits in a wait loop until the next page's `PreInit` finishes. The fade-out probably never renders smoothly, and input is dead for the whole wait. The timing is also wrong the other way: when `PreInit` is quick, navigation happens before the fade-out has played.

`UnloadPage` should return straight away. Navigation should happen on the UI thread once both the fade-out and the next page's preparation are finished. A second request that arrives while a switch is already under way should be ignored.

`UnloadPage` currently stores the callback and the target page, starts a `DoubleAnimation` from 1 to 0 over 250 ms, and starts a `Task` that calls `_newPage.PreInit()`. It then spins in `while(t.IsCompleted == false)` calling `HighPrecisionTimer.Delay2(10)`. After that it invokes `_navigatePageFunc(_newPage)` directly. `UnloadPage` is called from the UI thread, because it calls `BeginAnimation` on the page, so that loop runs on the UI thread too.

`Delay2` is probably a plain sleep or spin and does not pump the dispatcher. If so, nothing is rendered while the loop runs. WPF animations advance on the UI thread's render pass, so the fade-out the method just started cannot be drawn until the wait is over, and clicks and redraws are held back for the same time.

The loop also only ever waits for `PreInit`. It never waits for the animation. With the base `PreInit`, which sleeps 300 ms, the window is blocked for about 300 ms and navigation fires at about 300 ms. A derived page whose `PreInit` returns at once gets navigated after roughly one 10 ms step, and the old page vanishes almost before its fade has begun.

The file already hints at the intended design. `Da_Completed` exists: it detaches itself from the `AnimationClock` and then invokes the stored callback, but nothing subscribes it. Someone clearly meant navigation to follow the end of the fade-out, and the blocking loop was probably added later to make sure `PreInit` had run first.

The right fix joins both conditions without blocking: navigate when the fade-out has completed and the `PreInit` task has completed, whichever happens last. Both signals should end up on the UI thread. The animation's `Completed` event is raised there already. For the task, I attach a continuation that uses `Dispatcher.BeginInvoke` to call back onto the dispatcher, and both paths go through one small check-and-navigate method.

I considered an async `UnloadPage` that awaits the task and then awaits the animation. That would change the method's signature, which callers and overrides rely on. Driving the animation's completion through a `TaskCompletionSource` would add machinery the file does not use. Two flags plus a stored task are enough. Because every read and write of them happens on the UI thread, they need no locking.

The state consists of three fields. `_preInitTask` holds the running preparation. `_fadeOutCompleted` is set by `Da_Completed`. `_transitionPending` is true from the moment `UnloadPage` accepts a request until the callback is about to run. The join method returns early unless a transition is pending, the fade-out has completed and the task exists and `IsCompleted`. Otherwise it clears the pending state and then invokes the callback. Clearing first means that if the callback throws, the page is not left stuck believing a transition is still running.

The continuation is registered with `ContinueWith` before `Start` is called. A task that has not started accepts continuations, and registering before starting rules out any question of the task finishing before the continuation is attached. The animation's `Completed` handler is also attached to the timeline before `BeginAnimation`, so the clock that `BeginAnimation` creates carries it. `Da_Completed` keeps its existing self-detach from the clock, then records the fade as done and tries the join.

A second `UnloadPage` call while a switch is in flight is a real risk once the method stops blocking. Today the UI thread was locked, so a second click could not run until the first navigation was done. Now a second click could overwrite `_navigatePageFunc` and `_newPage` mid-transition, and two `Completed` handlers would race. I make the first request win and ignore later ones until the callback has run. This is a visible behaviour change besides the method no longer blocking and navigation now waiting for the fade-out, and the task statement names it.

A faulted `PreInit` keeps today's behaviour. A faulted task still reports `IsCompleted` as true, exactly as the old loop saw it, so navigation proceeds and the exception stays unobserved as before. A null `func` still means no navigation, but the pending state is cleared, so the page can accept a later request. If the page's opacity animation is replaced by another `BeginAnimation` before the fade-out ends, `Completed` might not fire and the transition would stay pending. Nothing in this class replaces the animation during an unload, so I accept that and note it as something to check in callers that reuse pages.

Take the base `PreInit` again, with its 300 ms sleep. Today the UI thread is held for about 300 ms and navigation happens inside `UnloadPage`. With the new lines, `UnloadPage` returns immediately and the fade-out renders over 250 ms. At about 250 ms the join finds the task still running and returns. At about 300 ms the continuation posts to the dispatcher and the join navigates. For a `PreInit` that returns at once, today navigation fires after about 10 ms. Now the continuation's join finds the fade-out incomplete and returns, and navigation happens at about 250 ms, when `Da_Completed` runs.

Some comments become false and need mending. The header says `UnloadPage` waits for the task, and the inline comment says it blocks until `PreInit` finishes. The `PreInit` summary says it runs "inside" `UnloadPage`, which is no longer true in time. The `Da_Completed` summary says it invokes the callback directly, when it now only completes one half of the join.

A test should run on a dispatcher thread. It should check that `UnloadPage` returns before a `PreInit` that sleeps has finished, and that the callback fires exactly once, after both the sleep and the 250 ms fade. It should check that a second `UnloadPage` during the transition is ignored, and that a `PreInit` that returns at once still waits for the fade before the callback runs.

@@ -1,8 +1,10 @@
 /*
  * Base page that fades in when loaded, fades out when replaced, and raises property-change
  * notifications through SetValue. UnloadPage starts a 250 ms fade-out and runs the next page's
- * PreInit on a task. It then waits for that task and passes the next page to the navigation
- * callback. InitParam must run before _currentProfile is read, because that property reads from
+ * PreInit on a task, then returns without blocking. Once both the fade-out and that task are done,
+ * the next page is passed to the navigation callback on the UI thread. Further UnloadPage calls
+ * are ignored while a transition is pending. InitParam must run before _currentProfile is read,
+ * because that property reads from
  * the device InitParam stores.
  */
 using System;
@@ -74,10 +76,14 @@
         }
         private NavigatePageFunc _navigatePageFunc;
         private NavigationPage _newPage;
+        // Transition state; only touched on the UI thread.
+        private Task _preInitTask;
+        private bool _fadeOutCompleted;
+        private bool _transitionPending;
 
         /// <summary>
-        /// Runs on a worker task inside the previous page's UnloadPage; the base version just
-        /// sleeps 300 ms.
+        /// Runs on a worker task started by the previous page's UnloadPage, while that page fades
+        /// out; the base version just sleeps 300 ms.
         /// </summary>
         public virtual void PreInit()
         {
@@ -101,33 +107,58 @@
 
         public virtual void UnloadPage(NavigatePageFunc func, NavigationPage page)
         {
+            // The first request wins; later ones are ignored until its callback has run.
+            if (_transitionPending)
+                return;
+
+            _transitionPending = true;
+            _fadeOutCompleted = false;
             _navigatePageFunc = func;
             _newPage = page;
 
             var doubleAnimation = new DoubleAnimation(1, 0, new Duration(System.TimeSpan.FromMilliseconds(250)));
+            doubleAnimation.Completed += Da_Completed;
             this.BeginAnimation(Page.OpacityProperty, doubleAnimation);
 
-            Task t = new Task(()=> 
+            _preInitTask = new Task(()=> 
             {
                 _newPage.PreInit();
-            }); 
-            t.Start();
-            // Blocks until PreInit finishes, so the callback gets an already prepared page.
-            while(t.IsCompleted == false)
+            });
+            // Back on the UI thread once PreInit is done, so the callback gets an already
+            // prepared page without this method having to wait for it.
+            _preInitTask.ContinueWith(_ =>
             {
-                HighPrecisionTimer.Delay2(10);
-            }
-
-            if (_navigatePageFunc != null)
-                _navigatePageFunc(_newPage);
+                this.Dispatcher.BeginInvoke(new Action(TryCompleteTransition));
+            });
+            _preInitTask.Start();
         }
 
         /// <summary>
-        /// Detaches itself so it fires once per clock, then invokes the stored navigation callback.
+        /// Detaches itself so it fires once per clock, records that the fade-out has finished and
+        /// navigates if the next page's PreInit is done as well.
         /// </summary>
         private void Da_Completed(object sender, EventArgs e)
         {
             (sender as AnimationClock).Completed -= Da_Completed;
+            _fadeOutCompleted = true;
+            TryCompleteTransition();
+        }
+
+        /// <summary>
+        /// Invokes the stored navigation callback once both the fade-out and PreInit have
+        /// completed; called on the UI thread by whichever of the two finishes last.
+        /// </summary>
+        private void TryCompleteTransition()
+        {
+            if (!_transitionPending || !_fadeOutCompleted)
+                return;
+            if (_preInitTask == null || _preInitTask.IsCompleted == false)
+                return;
+
+            // Cleared before the callback so a throwing callback does not leave the page stuck.
+            _transitionPending = false;
+            _preInitTask = null;
+
             if (_navigatePageFunc != null)
                 _navigatePageFunc(_newPage);
         }
